The six decimal coefficients on UdtTsusoku drop a correction that only changes the number of decimal places. If a record holds 2 and someone assigns 2.00, the setter treats it as no change, so the record keeps 2, nobody is notified, and 2 is what gets serialized. Whether the precision survives depends on what was there before, because the same 2.00 over null is kept. A coefficient should always end up exactly as assigned, trailing zeros included, with the usual property notification. Assigning an identical value must stay silent, and the property names, types and data contract must not change.

The six decimal properties on this record all use the same setter shape: compare the field with the incoming value using !=, and only if they differ, store the value and call OnPropertyChanged. For a coefficient that shape has a blind spot, and the comment in the GEN_CON_KEISU setter spells it out: assigning 2.00 over 2 is no change, the field keeps 2 and no handler runs.

The cause is how decimal equality works. A decimal carries a scale, the number of digits after the point, beside its digits, and 2m and 2.00m are different representations of one number. The operator compares only the number. That suits arithmetic, but it is too coarse a test for whether a record should take a new value, because the scale survives in the type, shows up in ToString and is written out by the data contract serializer.

What bothers me most is that the result depends on history. Take GEN_CON_KEISU starting at null and assign 2.00m: null differs from 2.00m, so the field becomes 2.00 and handlers run. Start instead at 2m and assign the same 2.00m: the condition is false, the field stays at 2 and nothing happens. Two records given the same final assignment end up serializing as 2.00 and as 2. With the new setter both hold 2.00, and the second assignment raises its notification like the first.

The second example goes the other way. With TEKIN_TGT_CONF_KEISU_2 at 1.50m, assigning 1.5m leaves 1.50 in the field today. Afterwards the field holds 1.5 and one notification goes out under that property name. I want this direction to work too, since the rule is that the record holds what it was given, not that it prefers the longer form.

So a value counts as the same only when the number and the scale both match. I put that test in one private static method, IsSameCoefficient, and the compare, store and notify sequence in another, SetCoefficient, which takes the backing field by ref. The six decimal setters then each become one call with their own field and property name. The rule is now subtle enough that six inline copies of it would invite drift.

Nulls need a little care. The lifted != says null and null are equal and null and any value are different, which is the behaviour I want to keep. IsSameCoefficient therefore starts with that comparison and returns false on a difference. Past that point either both sides are null or both have a value, so one HasValue check is enough before reading Value on the two of them. Assigning 0 over null still stores and notifies, as the comment on the field promises.

For the scale itself I use decimal.GetBits, whose fourth element holds the flags, with the scale in bits 16 to 23. Shifting right by 16 and masking with 0xFF gives it directly. The sign sits in bit 31 of the same element, so a negative number makes that int negative and the shift extends the sign, but the mask throws those bits away. The scale of -1.25m comes out as 2, just like that of 1.25m.

I considered comparing all four elements from GetBits instead. It would look simpler, but it would also separate zero from a zero whose sign bit is set, which decimal arithmetic can produce. They are the same coefficient with the same number of places, so a notification there would be noise. Comparing the number first and then only the scale avoids it. Comparing ToString results is worse again, since it builds two strings to answer a question about one small field.

Another option is to store the value quietly when only the scale differs, without a notification. I reject that because a bound view would go on showing 2 while the record holds 2.00, and the two would disagree until something else happened to refresh it. Dropping the comparison altogether is no better: it would notify on identical assignments, and a handler that writes the received value back would then recurse without end.

That write-back case deserves to be kept explicitly. The comment in the GEN_TEKIN_KEISU setter notes that the comparison comes before the write, so a handler that assigns the value it has just received does not recurse. SetCoefficient keeps the order: test, write the field, then call OnPropertyChanged. By the time a handler runs, the ref has already updated the field, so assigning the same value returns early. I move that remark to the shared method, where it now covers all six properties.

There is one consequence to watch. A handler that normalises the scale, for instance rounding 2.000 to 2.00, now triggers one further notification before it settles, where today the second assignment is ignored. Two handlers insisting on different scales for one property could keep each other going. I would not expect such a pair, but any code that reformats these coefficients on change still has to be checked. Likewise, code that loads values with a fixed number of places into an existing record will probably see more notifications than before.

The outward shape stays as it is. The property names, the types and the DataMember attributes are untouched, and private methods and constants without that attribute are not part of the contract. Deserializing into a fresh instance meets null fields, so every non-null coefficient is stored on the first assignment under both the old test and the new one. What can differ is the number of places written for a record that was reassigned, and that is the purpose of the work.

Several comments have to move with the behaviour. The file header says every setter compares with !=, which stays right for the string and the ints but not for the decimals, so it needs to state the split. The remark in GEN_CON_KEISU becomes false and has to say the opposite. The note on the TEKIN_TGT_CONF_KEISU_2 field gains a sentence on trailing zeros, because it already explains what a decimal value means in this record.

A test should go through all six properties, because a wrong field or name in one call would compile. For each it should assign 2m and then 2.00m, and check that the value reads back as 2.00 in invariant text with one notification under the right name. Asserting with decimal equality would pass even on the present code, so the text or the bits must be compared. It should also pin 2.00m over 2.00m as silent, null over null as silent, 0m over null as a change, 1.5m over 1.50m as a change, and a handler that writes back the received value as finishing after one notification.

@@ -1,9 +1,11 @@
 /*
  * Stores one record of eleven values as a serializable data contract: a string, four nullable ints
- * and six nullable decimals. Each public property guards a private field. The setter compares with
- * !=, and only on a difference stores the value and then calls the inherited OnPropertyChanged
- * with the property name. Properties are independent, no value is derived from another and no call
- * order is required. The serializer fills instances through the same setters.
+ * and six nullable decimals. Each public property guards a private field. The setter stores the
+ * value only when it differs, and then calls the inherited OnPropertyChanged with the property
+ * name. The string and int setters compare with !=. The decimal setters also compare the scale, so
+ * 2.00 over 2 is a difference although both are the same number. Properties are independent, no
+ * value is derived from another and no call order is required. The serializer fills instances
+ * through the same setters.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,7 +30,8 @@
         /// <summary>
         /// A decimal? set to 0 is a real value and differs from null, so 0 over null notifies.
         /// Decimal holds 28 to 29 significant digits without binary rounding, so 0.1 stays exactly
-        /// 0.1.
+        /// 0.1. Trailing zeros belong to the value as well: 0.10 over 0.1 is stored and notifies.
+        /// This holds for all six decimal members.
         /// </summary>
         private System.Nullable<decimal> _TEKIN_TGT_CONF_KEISU_2;
         private System.Nullable<int> _TEKIN_TGT_CONF_KEISU_3;
@@ -38,6 +41,14 @@
         private System.Nullable<decimal> _GEN_WAKU_JOIN_BU_KEISU;
         private System.Nullable<decimal> _GEN_TEKIN_KEISU;
 
+        /// <summary>
+        /// Position and width of the scale inside the flags element, the fourth one, that
+        /// decimal.GetBits returns. The scale occupies bits 16 to 23, the sign is bit 31.
+        /// </summary>
+        private const int FLAGS_INDEX = 3;
+        private const int SCALE_SHIFT = 16;
+        private const int SCALE_MASK = 0xFF;
+
         #endregion
         #region Property
         [DataMember]
@@ -103,11 +114,7 @@
             get { return _TEKIN_TGT_CONF_KEISU_2; }
             set
             {
-                if (_TEKIN_TGT_CONF_KEISU_2 != value)
-                {
-                    _TEKIN_TGT_CONF_KEISU_2 = value;
-                    this.OnPropertyChanged("TEKIN_TGT_CONF_KEISU_2");
-                }
+                this.SetCoefficient(ref _TEKIN_TGT_CONF_KEISU_2, value, "TEKIN_TGT_CONF_KEISU_2");
             }
         }
         [DataMember]
@@ -129,11 +136,7 @@
             get { return _TEKIN_TGT_CONF_KEISU_4; }
             set
             {
-                if (_TEKIN_TGT_CONF_KEISU_4 != value)
-                {
-                    _TEKIN_TGT_CONF_KEISU_4 = value;
-                    this.OnPropertyChanged("TEKIN_TGT_CONF_KEISU_4");
-                }
+                this.SetCoefficient(ref _TEKIN_TGT_CONF_KEISU_4, value, "TEKIN_TGT_CONF_KEISU_4");
             }
         }
         [DataMember]
@@ -142,13 +145,9 @@
             get { return _GEN_CON_KEISU; }
             set
             {
-                // Because decimal equality ignores scale, assigning 2.00 over 2 is no change: the
-                // field keeps 2 and no handler runs.
-                if (_GEN_CON_KEISU != value)
-                {
-                    _GEN_CON_KEISU = value;
-                    this.OnPropertyChanged("GEN_CON_KEISU");
-                }
+                // Assigning 2.00 over 2 is a change: the field takes 2.00 and the handlers run.
+                // Assigning 2.00 over 2.00 is none.
+                this.SetCoefficient(ref _GEN_CON_KEISU, value, "GEN_CON_KEISU");
             }
         }
         [DataMember]
@@ -157,11 +156,7 @@
             get { return _GEN_WAKU_KAIKO_BU_KEISU; }
             set
             {
-                if (_GEN_WAKU_KAIKO_BU_KEISU != value)
-                {
-                    _GEN_WAKU_KAIKO_BU_KEISU = value;
-                    this.OnPropertyChanged("GEN_WAKU_KAIKO_BU_KEISU");
-                }
+                this.SetCoefficient(ref _GEN_WAKU_KAIKO_BU_KEISU, value, "GEN_WAKU_KAIKO_BU_KEISU");
             }
         }
         [DataMember]
@@ -170,11 +165,7 @@
             get { return _GEN_WAKU_JOIN_BU_KEISU; }
             set
             {
-                if (_GEN_WAKU_JOIN_BU_KEISU != value)
-                {
-                    _GEN_WAKU_JOIN_BU_KEISU = value;
-                    this.OnPropertyChanged("GEN_WAKU_JOIN_BU_KEISU");
-                }
+                this.SetCoefficient(ref _GEN_WAKU_JOIN_BU_KEISU, value, "GEN_WAKU_JOIN_BU_KEISU");
             }
         }
         [DataMember]
@@ -183,15 +174,55 @@
             get { return _GEN_TEKIN_KEISU; }
             set
             {
-                // The comparison happens before the write. A handler that sets GEN_TEKIN_KEISU
-                // back to the value it just received hits the equal branch and does not recurse.
-                if (_GEN_TEKIN_KEISU != value)
-                {
-                    _GEN_TEKIN_KEISU = value;
-                    this.OnPropertyChanged("GEN_TEKIN_KEISU");
-                }
-            }
-        }
+                this.SetCoefficient(ref _GEN_TEKIN_KEISU, value, "GEN_TEKIN_KEISU");
+            }
+        }
+        #endregion
+        #region Coefficient
+
+        /// <summary>
+        /// Stores a decimal member exactly as assigned, including its trailing zeros, and notifies
+        /// under the given property name. An identical value is neither stored nor notified.
+        /// </summary>
+        private void SetCoefficient(ref System.Nullable<decimal> field, System.Nullable<decimal> value, string propertyName)
+        {
+            // The comparison happens before the write. A handler that sets the property back to
+            // the value it just received returns here and does not recurse.
+            if (IsSameCoefficient(field, value))
+            {
+                return;
+            }
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Two coefficients are the same when both are null, or when both the number and the scale
+        /// match. The sign of a zero is not looked at.
+        /// </summary>
+        private static bool IsSameCoefficient(System.Nullable<decimal> current, System.Nullable<decimal> value)
+        {
+            if (current != value)
+            {
+                return false;
+            }
+            // Equal so far, so either both are null or both have a value.
+            if (!current.HasValue)
+            {
+                return true;
+            }
+            return GetScale(current.Value) == GetScale(value.Value);
+        }
+
+        /// <summary>
+        /// Number of digits after the decimal point, trailing zeros included: 2 for 2.00, 0 for 2.
+        /// </summary>
+        private static int GetScale(decimal value)
+        {
+            int flags = decimal.GetBits(value)[FLAGS_INDEX];
+            return (flags >> SCALE_SHIFT) & SCALE_MASK;
+        }
+
         #endregion
     }
 }
